When a pull of bin types, bins or bin extensions fails, the edge client should get a JSON body with Success false and the message of that failure. Today that only holds if the debug-mode check and log write that follow also succeed. If either one fails, the second error escapes the request, and the client loses the message that explains why the pull failed. For these three endpoints, a problem with debug logging must never replace the failure response. Debug log entries that can be written today should stay exactly as they are.

The catch block in each of the three bin pulls does two jobs. It first fills the envelope, setting Success to false and Message to e.Message. It then asks _userService.GetUserCompany() for EnableDebugMode and, if that is on, writes the error through Logger.Log under the id from _userService.GetUserCompanyId(). The first job is what the client depends on; the second is only a diagnostic aid.

The trouble is that the second job runs unprotected inside the catch. An exception raised in a catch block is not handled by the try it belongs to, so anything thrown by the company lookup, the id lookup or the log write leaves the action. The envelope is already complete by then, but the return statements are never reached. The comment in the bin type endpoint even admits that a throwing lookup escapes the action.

This is more than a theoretical corner. The lookup runs precisely when something has just gone wrong, and the company record probably comes from storage that can be down at the same moment as the sync data. GetUserCompany() returning null has the same effect, since reading EnableDebugMode from it throws. So the error report is most at risk exactly when it is most needed, and the message the client would get concerns the wrong failure, if it gets one at all.

Take a bin pull that throws with the message "timeout" while GetUserCompany() throws "connection refused". Under the present lines resp holds Success false and Message "timeout", then the second exception leaves the action and the envelope is lost; the framework probably turns that into a plain server error. With the new lines the second exception ends inside the logging step, the action carries on to the CompressedTransmission check, and the client receives the envelope with "timeout". If instead the lookup works and debug mode is on, both versions write "Error: [timeout]" with the label Data and return the same envelope.

I put the debug check and the log write into one private method, LogBinSyncError, with its own try and catch, and call it from the three catch blocks. Nesting a try inside each catch would also work, but it would repeat the same dozen lines three times and bury the simple part of the handler. Moving the lookup ahead of the data call is worse: it would add a company lookup to every successful pull, and a failing lookup would then report its own message in place of a result that could have been delivered.

The new method swallows every exception, which I would normally avoid. Here I accept it because the failure worth reporting is already in the envelope, and there is no sensible second place to send a fault in the logger itself. The cost is that a broken debug log on these endpoints goes quiet, so the reason is stated in the method's comments. I deliberately do not append the logging fault to Message, since the client should see only why its pull failed.

Two comments stop being true and need attention. The one about the lookup escaping the action goes, and a short one saying that the call cannot replace the envelope takes its place. The bin type summary says its error handling matches the SKU map endpoint, which no longer holds, so it now names the logging method instead. That same sentence suggests the SKU map pull has the same weakness; I keep to the bin pulls here and would treat that one separately.

A test should make the data call fail and use a user service whose GetUserCompany() throws, then expect Success false and the data call's own message from each of the three endpoints. The controller takes an IUserService in its constructor, so that half is easy to stub; how to force the SyncDatabase call to fail still has to be checked. Further cases worth pinning are a null company, a throwing GetUserCompanyId() with debug mode on, and a healthy lookup, where the log entry must still be written with unchanged text.

@@ -100,8 +100,31 @@
             return new JsonResult(resp);
         }
         /// <summary>
-        /// Pulls bin type rows. The envelope, error and compression handling match the SKU map
-        /// endpoint; only the response type, the SyncDatabase call and the not-found text differ.
+        /// Writes a failed bin pull to the debug log when the user's company has debug mode on.
+        /// It runs after the error envelope has been filled in, so a fault in the company lookup
+        /// or in the log write is dropped here. Otherwise it would escape the action and hide the
+        /// message of the failed pull from the client.
+        /// </summary>
+        private void LogBinSyncError(LogHelper logger, Exception error)
+        {
+            try
+            {
+                if (_userService.GetUserCompany().EnableDebugMode)
+                {
+                    logger.Log(_userService.GetUserCompanyId(), "Data",
+                        "Error: [" + error.Message + "]");
+                }
+            }
+            catch (Exception)
+            {
+                // The envelope already carries the message of the failed pull, and a fault in the
+                // debug log must not take its place.
+            }
+        }
+        /// <summary>
+        /// Pulls bin type rows. The envelope and compression handling match the SKU map endpoint;
+        /// the response type, the SyncDatabase call and the not-found text differ, and errors are
+        /// logged through LogBinSyncError.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -139,13 +162,9 @@
             {
                 resp.Success = false;
                 resp.Message = e.Message;
-                // If looking up the company here throws, that exception is not caught by this
-                // method and escapes the action.
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), "Data",
-                        "Error: [" + e.Message + "]");
-                }
+                // A fault while logging stays inside LogBinSyncError, so it cannot replace the
+                // envelope filled in above.
+                LogBinSyncError(Logger, e);
             }
             // Read from SyncDatabase on each request, so a change to the flag affects the next
             // response from every endpoint here.
@@ -197,11 +216,7 @@
             {
                 resp.Success = false;
                 resp.Message = e.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), "Data",
-                        "Error: [" + e.Message + "]");
-                }
+                LogBinSyncError(Logger, e);
             }
             // The compressed and plain forms are mutually exclusive: the early return here means
             // the plain serialization below runs only when the flag is off.
@@ -253,11 +268,7 @@
             {
                 resp.Success = false;
                 resp.Message = e.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), "Data",
-                        "Error: [" + e.Message + "]");
-                }
+                LogBinSyncError(Logger, e);
             }
             if (SyncDatabase.CompressedTransmission)
             {
